Only the plain [Debug] form lets a target carry a trace name of its own. The nested debug forms, for methods, property accessors and inspected arguments, do not declare one, and neither do [Public] and [Log]. Someone who wants a readable name in the trace has to give up the accessor behaviour or the inspected arguments to get it. Let all of these forms accept an optional Name with the meaning it has on [Debug], and let trace code read it the same way whichever form was used. Existing usages must keep compiling and carry what they carry today.

DebugAttribute is the one form here that declares a Name, described as the name under which the target is traced instead of its own. Debug.Method has an empty body, Debug.Property declares only Behavior, and Debug.Inspect declares only Names, the list of argument names whose values the trace shows. PublicAttribute and LogAttribute are empty as well. So the ability to rename a target depends on which attribute the author picks, although the wish to rename has nothing to do with that choice.

The gap hurts most where a form carries its own information. An accessor marked with Debug.Property and a Behavior has nowhere to put a name, and switching to [Debug(Name = "...")] gains the name but loses the Behavior. The same trade exists for Debug.Inspect and its Names. Callers do use both sides of this: some classes are marked [Debug(Name = "EncryptedPrivateKeyInfo")], while some methods are marked [Debug.Inspect("x", "y")]. Nothing lets one target have both kinds of detail in a single attribute.

The natural home for a shared property would be the base, but there are two of them, DebugAspect and PublicAspect, and neither is declared in these lines. DebugAttribute declares Name itself without hiding anything, so DebugAspect probably has no such member. I assume the same of PublicAspect, which still has to be checked; if it did have one, the new property would hide it with a compiler warning. I prefer to declare Name on each form and leave the aspects' own contract alone.

A tempting shortcut is to derive the three nested forms from DebugAttribute, which would hand them Name for free. I decide against it because every nested form would then also be a DebugAttribute, so any lookup by that type would start to match Debug.Method, Debug.Property and Debug.Inspect too. It would also do nothing for PublicAttribute and LogAttribute, which hang off the other base. Keeping each class on its present base means type tests that hold today still hold.

Declaring the same property six times does leave a reader with six types to know about. A small interface, INamedTrace, with a read-only Name solves that: DebugAttribute, the three nested forms, PublicAttribute and LogAttribute all implement it, and trace code can test for the interface once. Each class keeps a public getter and setter, because C# accepts a named attribute argument only for a property that can be both read and written. The interface needs only the getter, since a consumer has no business changing the name.

Take [Debug.Property(Behavior = PropertyBehavior.NoFieldChange, Name = "KeySize")]. With the present class the Name argument has no declared property to bind to, so the line should not compile. With the new class it compiles, Behavior is NoFieldChange and Name is "KeySize". Take [Debug.Inspect("x", "y")] as the second case: the constructor is unchanged, so Names is still the two strings "x" and "y", and the new Name is simply null. Adding Name = "Agree" to that same attribute leaves Names as it is and sets Name to "Agree".

Debug.Inspect ends up with both Names and Name, which look alike. I keep the short one because it is the spelling [Debug] already uses, and a different word for the same idea would be worse. Mixing them up is caught early: Names has a private setter, so it cannot be given as a named argument at all. The comment on the new property says that it names the target and not an argument, which should settle the reading.

LogAttribute has one odd combination, since [Log(AttributeExclude = true)] takes a target out of the trace. A name on such a target is accepted but has nothing to apply to, and the same goes for the form that exists only to take a target out, if it builds on LogAttribute. Rejecting the pair would need a check that runs after both properties are set, which is more machinery than the case deserves. I state it in the LogAttribute comment instead.

These lines only carry the name; writing the trace text is the aspects' work. Whether they already pick up Name for DebugAttribute, and by which route, still has to be checked, and they probably need to ask for INamedTrace before a name on the other forms shows in the output. The classes are also marked Serializable, and an automatic property adds a field to each. Aspect instances are probably stored only in assemblies that get rebuilt together, but that deserves a look too.

A test should put each of the six forms on a dummy member with a Name, read the attribute back, and check the value through INamedTrace. It should also pin the defaults: without the argument Name is null, Names on Debug.Inspect holds exactly the strings passed, and Behavior is still PropertyBehavior.Default when it is not given. One case that combines Behavior with Name and one that combines inspected arguments with Name would cover the pairings that are impossible today.

@@ -22,10 +22,22 @@
     }
 
     /// <summary>
+    /// A trace attribute that can carry a name for its target. Trace code reads the name through
+    /// this interface, whichever form the target is marked with.
+    /// </summary>
+    public interface INamedTrace
+    {
+        /// <summary>
+        /// Name under which the target is traced instead of its own; null when none is given.
+        /// </summary>
+        string Name { get; }
+    }
+
+    /// <summary>
     /// Short name of DebugAspect: [Debug], [Debug(Name = "...")].
     /// </summary>
     [Serializable]
-    public class DebugAttribute : DebugAspect
+    public class DebugAttribute : DebugAspect, INamedTrace
     {
         /// <summary>
         /// Name under which the target is traced instead of its own.
@@ -36,22 +48,33 @@
     /// <summary>
     /// The nested debug forms for methods, property accessors and inspected arguments:
     /// [Debug.Method], [Debug.Property(...)], [Debug.Inspect(...)].
+    /// Each of them takes an optional name like [Debug] does: [Debug.Method(Name = "...")],
+    /// [Debug.Inspect("x", Name = "...")].
     /// </summary>
     public static class Debug
     {
         [Serializable]
-        public class Method : DebugAspect
+        public class Method : DebugAspect, INamedTrace
         {
+            /// <summary>
+            /// Name under which the method is traced instead of its own.
+            /// </summary>
+            public string Name { get; set; }
         }
 
         [Serializable]
-        public class Property : DebugAspect
+        public class Property : DebugAspect, INamedTrace
         {
+            /// <summary>
+            /// Name under which the accessor is traced instead of its own.
+            /// </summary>
+            public string Name { get; set; }
+
             public PropertyBehavior Behavior { get; set; }
         }
 
         [Serializable]
-        public class Inspect : DebugAspect
+        public class Inspect : DebugAspect, INamedTrace
         {
             public Inspect(params string[] names) { Names = names; }
 
@@ -59,24 +82,38 @@
             /// Names of the arguments whose values the trace shows.
             /// </summary>
             public string[] Names { get; private set; }
+
+            /// <summary>
+            /// Name under which the target itself, not an argument, is traced instead of its own.
+            /// </summary>
+            public string Name { get; set; }
         }
     }
 
     /// <summary>
-    /// Short name of PublicAspect: [Public].
+    /// Short name of PublicAspect: [Public], [Public(Name = "...")].
     /// </summary>
     [Serializable]
-    public class PublicAttribute : PublicAspect
+    public class PublicAttribute : PublicAspect, INamedTrace
     {
+        /// <summary>
+        /// Name under which the target is traced instead of its own.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     /// <summary>
-    /// Traces the target like PublicAspect: [Log]; [Log(AttributeExclude = true)] takes a target
-    /// out of an enclosing trace.
+    /// Traces the target like PublicAspect: [Log], [Log(Name = "...")];
+    /// [Log(AttributeExclude = true)] takes a target out of an enclosing trace, and a name given
+    /// along with it has nothing to apply to.
     /// </summary>
     [Serializable]
-    public class LogAttribute : PublicAspect
+    public class LogAttribute : PublicAspect, INamedTrace
     {
+        /// <summary>
+        /// Name under which the target is traced instead of its own.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     /// <summary>
